Address blocks that mean the same thing often end up as different word lists. A block that spans lines keeps the line break inside a word, doubled spaces leave empty words behind, "P.O. Box" and "PO Box" differ, and a block of nothing but punctuation is still stored. Two equal blocks on one record are also both kept. Equivalent blocks should reduce to the same words, contain no empty words, and appear once per record, because address matching is only as good as these lists. Names, phones and other values should behave as they do now.

AddAddressBlockInfo turns a whole address into one item, a list of scrubbed words. It trims the ends, splits on SPLITCHARS, trims each piece and passes it through ScrubAddressWord. SPLITCHARS holds only the space and the hyphen. That suits a name, but an address block is looser text, and the differences in layout that people type into it survive into the list.

Line breaks are the clearest case. WHRecordInformation passes the result of AddressFormatter.BuildAddressBlock to this method, and a built block probably can hold more than one line. Take "100 North Main", a newline, then "Apt 4". Today the newline is neither a split character nor a trim character, so the list is "100", "N", a single word made of "Main", the newline and "Apt", and then "4". That glued word can never hit an abbreviation entry, and it differs from both words of the same address written on one line.

Empty words come from the same split. "100  North Main" with two spaces gives "100", an empty string, "N" and "Main", because nothing filters the pieces. The words.Count > 0 check looks as if it guards against useless blocks, but Split always returns at least one piece, so the check can never fail. An address of just "." is not whitespace, trims to an empty string, and is stored as a list with one empty word. Two records with such filler could then look as if they share an address block.

The last difference in the words is dotted initials. TRIMCHARS contains the dot, but trimming only touches the ends, so "P.O. Box 12" becomes "P.O", "Box", "12" while "PO Box 12" becomes "PO", "Box", "12", assuming the settings hold no entry for those words. These are the same address to any reader.

Then there is storage. AddMatchInfoToCollection creates a plain HashSet of object, and GetItems ends in a plain Distinct. Both use the default equality, which for a List of string is reference equality. So the promise that repeat values are stored once holds for strings but not for address blocks: every block is a new list object, and two addresses with identical words give two items. The comment on AddAddressBlockInfo admits this.

I give address blocks their own separators, ADDRESSSPLITCHARS, with the space and hyphen plus tab, carriage return, line feed and comma. The comma belongs there because "Main St,Apt 4" without a space otherwise yields "St,Apt" as one word. Widening SPLITCHARS itself would be shorter, but the name helpers split on it as well, and a comma inside a name would then start to produce different parts. Nothing about names is wrong here, so I keep the two sets apart.

In AddAddressBlockInfo I filter on the word after it has been scrubbed, not before. That covers empty pieces from doubled separators, pieces that were only punctuation, and an abbreviation entry whose value trims to nothing. An empty piece passes harmlessly through ScrubAddressWord and comes out empty. With the filter in place, the existing count check finally does its job: "." leaves no words and stores nothing. I could use StringSplitOptions.RemoveEmptyEntries, but it runs before the trimming, so a lone "*" between spaces would still end up as an empty word.

For the dots I do not want to strip every dot from every word. "12.5" would turn into "125" and claim to be a different number. Instead I join only words where each part between dots is exactly one letter. "P.O" becomes "PO", while "12.5" and "St.Paul" stay as they are. The trailing dot of "P.O." is already gone by then, since the word is trimmed before it reaches ScrubAddressWord. A word such as "P..O" has an empty part and is left alone too.

The order of lookups matters. The abbreviation table is filled from settings, and someone may have an entry whose key contains an inner dot. So ScrubAddressWord first tries the word as written, exactly as it does today, and only when that fails does it join initials and try once more. A word with an entry therefore gets the same abbreviation as before. A plain word without one costs a second lookup of the same text, which is cheap enough that I prefer it to another branch.

For equality, I add a small comparer that compares two word lists in order, word by word, and leaves every other value to its own Equals. Its hash code follows the same rule, built from the words for a list and taken from the value otherwise. The tempting alternative is to store the block as one joined string, which would deduplicate for free. But the item handed out by GetItems is a list today, and RecordMatcher consumes those items, probably by looking at the words, so the element type has to stay as it is.

The word comparison is case sensitive. Strings in the same sets are already compared that way, and folding case here would discard one of two spellings before the matcher has a say in whether they differ. So "100 N Main" and "100 N MAIN" remain two items. Word order counts as well, since the same words in another order can be another address.

Both the HashSet and the Distinct call receive the comparer. Within one type the set is enough, but Distinct works over the merged values of all requested types, and leaving it on reference equality would make the two places disagree about what a repeat is. One thing still has to be checked: that RecordMatcher does not modify the lists it receives, because a list inside a set hashed by its content should not change. The sets themselves are only added to and enumerated here, so even then the harm would be limited to a missed duplicate.

The visible difference for callers is confined to address blocks: cleaner words, fewer empty or repeated items, and no item at all for pure punctuation. If the matcher weighs criteria by how many items it finds, a record with two identical addresses now counts that block once, which is probably what was meant all along. Strings and Gender values hash and compare as before, so FirstName, PhoneNumber and the rest are untouched. The three comments that describe the old behaviour need to change with the code, including the one that lumps titles and suffixes together with address words, because those two still return unknown words unchanged.

A test can use a small subclass whose LoadAddresses calls AddAddressBlockInfo and then read the result through GetItems. It should pin down that the two-line example gives "100", "N", "Main", "Apt", "4", that doubled spaces leave no empty word, that "P.O. Box 12" and "PO Box 12" on one record yield one item, that "." yields none, and that "12.5" keeps its dot. One more case should add the same words in a different order and expect both lists to remain. The test needs address settings with no entries for these words, or the expected lists have to take them into account.

@@ -4,7 +4,8 @@
  * each needed loader at most once, on demand, and then returns the distinct values of the
  * requested types. The Add helpers trim punctuation, split names on spaces and hyphens, replace
  * diacritics, map words through abbreviation tables from the data scrubbing settings, and keep
- * only letters and digits in phones and zip codes.
+ * only letters and digits in phones and zip codes. Address blocks are kept as word lists: they are
+ * also split on line breaks, tabs and commas, hold no empty words and are compared word by word.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private static char[] TRIMCHARS = new[] { ' ', '.', ',', '*', '\'', '"', '#', '\t' };
 		private static char[] SPLITCHARS = new[] { ' ', '-' };
+		/// <summary>
+		/// An address block can span several lines, and a comma may stand between two words with no
+		/// space, so these separate address words as well.
+		/// </summary>
+		private static char[] ADDRESSSPLITCHARS = new[] { ' ', '-', '\t', '\r', '\n', ',' };
 		private static ISet<string> femaleTitles = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { "Ms", "Miss", "Mrs" };
 		private static ISet<string> maleTitles = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { "Mr" };
 
@@ -204,14 +210,17 @@
 
 		/// <summary>
 		/// The whole block becomes one item: a list of scrubbed words. Example: "100 North Main"
-		/// gives ["100", "N", "Main"]. A HashSet compares lists by reference, so equal blocks from
-		/// two addresses are both kept.
+		/// gives ["100", "N", "Main"]. Words that are empty after scrubbing are left out, and a
+		/// block with no words left is not stored. Equal blocks from two addresses are stored once.
 		/// </summary>
 		protected void AddAddressBlockInfo(string address)
 		{
 			if (!string.IsNullOrWhiteSpace(address))
 			{
-				var words = (from q in address.Trim(TRIMCHARS).Split(SPLITCHARS) select ScrubAddressWord(q.Trim(TRIMCHARS))).ToList();
+				var words = (from q in address.Split(ADDRESSSPLITCHARS)
+							 let word = ScrubAddressWord(q.Trim(TRIMCHARS))
+							 where word.Length > 0
+							 select word).ToList();
 				if (words.Count > 0)
 				{
 					this.AddMatchInfoToCollection(MatchInformationType.AddressBlock, words);
@@ -325,15 +334,46 @@
 		}
 
 		/// <summary>
-		/// Works as a set per type, so repeat values of the same type are stored once.
+		/// Works as a set per type, so repeat values of the same type are stored once. Word lists
+		/// count as repeats when they hold the same words in the same order.
 		/// </summary>
 		private void AddMatchInfoToCollection(MatchInformationType type, object info)
 		{
 			if (!this.MatchInfo.ContainsKey(type))
 			{
-				this.MatchInfo[type] = new HashSet<object>();
+				this.MatchInfo[type] = new HashSet<object>(MatchInfoComparer.Instance);
 			}
 			this.MatchInfo[type].Add(info);
+		}
+
+		/// <summary>
+		/// Compares word lists word by word, in order and with case, and every other value by its
+		/// own Equals.
+		/// </summary>
+		private sealed class MatchInfoComparer : IEqualityComparer<object>
+		{
+			public static readonly MatchInfoComparer Instance = new MatchInfoComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				var xWords = x as IList<string>;
+				var yWords = y as IList<string>;
+				if (xWords != null && yWords != null)
+				{
+					return xWords.SequenceEqual(yWords, StringComparer.Ordinal);
+				}
+				return object.Equals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				var words = obj as IList<string>;
+				if (words != null)
+				{
+					return words.Aggregate(17, (hash, word) => unchecked(hash * 31 + StringComparer.Ordinal.GetHashCode(word)));
+				}
+				return obj == null ? 0 : obj.GetHashCode();
+			}
 		}
 
 		/// <summary>
@@ -389,7 +429,7 @@
 						break;
 				}
 			}
-			return this.MatchInfo.Where(q => criteria.MatchTypes.Contains(q.Key)).SelectMany(q => q.Value).Distinct().ToList();
+			return this.MatchInfo.Where(q => criteria.MatchTypes.Contains(q.Key)).SelectMany(q => q.Value).Distinct(MatchInfoComparer.Instance).ToList();
 		}
 
 		protected virtual void InitRecord()
@@ -423,19 +463,43 @@
 		}
 
 		/// <summary>
-		/// Words with no abbreviation entry are returned unchanged; the same applies to titles and
-		/// suffixes below.
+		/// The word is looked up as written first, so a settings entry with inner dots still
+		/// applies. Otherwise dotted initials are joined and looked up again. Any other word with
+		/// no abbreviation entry is returned unchanged.
 		/// </summary>
 		private static string ScrubAddressWord(string s)
 		{
 			string scrubbedWord;
-			if (!AddressAbbreviations.TryGetValue(s, out scrubbedWord))
-			{
-				return s;
-			}
-			return scrubbedWord;
-		}
-
+			if (AddressAbbreviations.TryGetValue(s, out scrubbedWord))
+			{
+				return scrubbedWord;
+			}
+			string joinedWord = JoinInitials(s);
+			if (AddressAbbreviations.TryGetValue(joinedWord, out scrubbedWord))
+			{
+				return scrubbedWord;
+			}
+			return joinedWord;
+		}
+
+		/// <summary>
+		/// Example: "P.O" becomes "PO". A word is left alone unless every part between its dots is
+		/// a single letter, so "12.5" and "St.Paul" keep their dots.
+		/// </summary>
+		private static string JoinInitials(string s)
+		{
+			string[] parts = s.Split('.');
+			if (parts.All(q => q.Length == 1 && Char.IsLetter(q[0])))
+			{
+				return string.Concat(parts);
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Titles with no abbreviation entry are returned unchanged; the same applies to suffixes
+		/// below.
+		/// </summary>
 		private static string ScrubTitle(string s)
 		{
 			string scrubbedWord;
